Membership payment plans whose frequency comes through as "annual", "annually" or "yearly" are shown as one-time plans. The only annual spelling recognised is "annualey", and any surrounding whitespace in the frequency value also makes an otherwise valid value fall through to one-time. The plan cards then show the wrong per-period text.

Please accept the common spellings for monthly, quarterly and annual plans, ignoring case and surrounding whitespace. "annualey" must keep mapping to annual so existing plans are unaffected. Unrecognised values should still be treated as one-time.

Today ConvertPaymentFrequency compares the incoming frequency string against three literals with InvariantCultureIgnoreCase: "monthly", "quarterly" and "annualey". Anything else becomes PaymentFrequency.OneTime. PaymentFrequencyText is then derived from whichever enum value was chosen. The matching is exact apart from case, which causes two problems.

First, the annual literal is spelled "annualey". A plan whose FrequencyType is "Annual", "annually" or "yearly" therefore never reaches PaymentFrequency.Annual. It is labelled as one-time. Second, Equals does not trim, so " Monthly" or "monthly " from the API also drop to OneTime. The payment plan card view puts PaymentFrequencyText directly into its frequency text view. A wrongly classified plan therefore shows the wrong wording next to its price, with no error anywhere.

The obvious shortcut is to correct "annualey" to "annual". I don't want to do that. I can't tell from this code whether the server actually sends "annualey". If it does, the fix would break every annual plan that currently works. The safer route is to keep "annualey" and also accept the other spellings.

Adding more else-if branches would work, but the chain would grow to nine comparisons that all share one pattern. I would rather keep the accepted names in a single static Dictionary<string, PaymentFrequency> built with StringComparer.InvariantCultureIgnoreCase. That keeps the existing case-insensitive behaviour exactly and puts all aliases in one readable place. The method then trims the input, does TryGetValue, and falls back to OneTime when nothing matches. The aliases I add are "month" and "monthly", "quarter" and "quarterly", and "annualey", "annual", "annually", "yearly" and "year". I am not adding any new enum members. Whatever else PaymentFrequency holds is out of scope, and unknown strings keep landing on OneTime.

This needs System.Collections.Generic, so I import it. The method's summary comment currently claims three literals. I rewrite it to describe the trimming and the alias table. The file's header comment gets one sentence saying that common spellings are accepted.

Worked examples. FrequencyType "Annual" gives PaymentFrequency.OneTime and the one-time text today. With the table it gives PaymentFrequency.Annual and the text from GetPaymentFrequencyPerText(Annual). " MONTHLY " fails the current Equals and becomes OneTime; after trimming it matches "monthly" and becomes Monthly. "annualey" gives Annual both before and after. "weekly" gives OneTime both before and after. PaymentFrequencyText is still assigned after the enum in every path, so the existing comment about the text always matching the frequency stays true.

On edge cases, a null FrequencyType currently throws a NullReferenceException from Equals. It still throws the same exception, now from Trim, so I am not quietly changing how missing data surfaces. A null key never reaches TryGetValue. An empty or whitespace-only string trims to "", is not in the table, and becomes OneTime as before. The table is static and read-only after construction, so concurrent view-model mapping is safe. Inside the static initializer, the references to PaymentFrequency.Monthly and the others resolve to the enum type even though the class also has a property of that name. This is the same pattern the instance method already relies on.

A test should pin down several cases. Every alias should map to its enum value regardless of case. Padded input should map correctly. "annualey" should still map to Annual. An unknown value should map to OneTime. PaymentFrequencyText should equal GetPaymentFrequencyPerText of the resulting enum in each case.

@@ -1,16 +1,36 @@
 /*
  * Holds one membership payment plan for display. MapFromBusinessObject copies its values from an
  * API PaymentPlan, and the money fields get formatted text counterparts. The plan's frequency
- * string is converted into the PaymentFrequency enum together with display text.
+ * string is converted into the PaymentFrequency enum together with display text; common spellings
+ * such as "annual" or "yearly" are accepted as well.
  */
 using CyleRa.Business.Services.CourseAppsApi.ApiModels.Membership;
 using CyleRa.Business.Util;
 using System;
+using System.Collections.Generic;
 
 namespace CyleRa.Business.OnlineStore.ViewModels.Membership.Details
 {
     public class PaymentPlanViewModel
     {
+        /// <summary>
+        /// Frequency strings recognised by ConvertPaymentFrequency, matched case-insensitively.
+        /// "annualey" stays so plans that already use that spelling keep mapping to Annual.
+        /// </summary>
+        private static readonly Dictionary<string, PaymentFrequency> FrequencyAliases =
+            new Dictionary<string, PaymentFrequency>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "monthly", PaymentFrequency.Monthly },
+                { "month", PaymentFrequency.Monthly },
+                { "quarterly", PaymentFrequency.Quarterly },
+                { "quarter", PaymentFrequency.Quarterly },
+                { "annualey", PaymentFrequency.Annual },
+                { "annual", PaymentFrequency.Annual },
+                { "annually", PaymentFrequency.Annual },
+                { "yearly", PaymentFrequency.Annual },
+                { "year", PaymentFrequency.Annual },
+            };
+
         public int Id { get; set; }
         public string Name { get; set; }
         public int? Priority { get; set; }
@@ -53,22 +73,16 @@
         }
 
         /// <summary>
-        /// Matches the string case-insensitively against three literals, so "MONTHLY" gives
-        /// Monthly. Any other value falls through to OneTime.
+        /// Trims the string and matches it case-insensitively against the known frequency names,
+        /// so " MONTHLY " gives Monthly and "yearly" gives Annual. Any other value falls through
+        /// to OneTime.
         /// </summary>
         public void ConvertPaymentFrequency(string paymentFrequencyString)
         {
-            if (paymentFrequencyString.Equals("monthly", StringComparison.InvariantCultureIgnoreCase))
+            PaymentFrequency frequency;
+            if (FrequencyAliases.TryGetValue(paymentFrequencyString.Trim(), out frequency))
             {
-                PaymentFrequency = PaymentFrequency.Monthly;
-            }
-            else if (paymentFrequencyString.Equals("quarterly", StringComparison.InvariantCultureIgnoreCase))
-            {
-                PaymentFrequency = PaymentFrequency.Quarterly;
-            }
-            else if (paymentFrequencyString.Equals("annualey", StringComparison.InvariantCultureIgnoreCase))
-            {
-                PaymentFrequency = PaymentFrequency.Annual;
+                PaymentFrequency = frequency;
             }
             else
             {
